The expense list endpoint takes optional `date_min` and `date_max` query values and forwards them exactly as typed. Nothing checks them first. A misspelled date, a day-first date, or a range whose start falls after its end is passed on unchanged, so the user gets an empty list or a remote error instead of a clear answer. We want a malformed date or an inverted range rejected at request validation, as a missing `status` already is. The message should say which value is wrong and which date layout is accepted. Valid requests must behave exactly as today.

`ABHTicketGastosParams` is the query model for the expense list. `status` is marked `[Required]`, so model validation already rejects a request that lacks it. `date_min` and `date_max` are plain strings bound from query keys of the same name. The summary comment says they are kept as raw strings with no date parsing. The code that builds the outgoing request only checks `string.IsNullOrEmpty` on each one and, when a value is present, probably appends it as it stands. Any non-empty text therefore reaches the remote API untouched.

That is the gap. A request with `date_min=2024-13-01`, or with `date_min=2024-03-01&date_max=2024-02-01`, passes validation today and costs a remote call. It then comes back either as an error from the other side or as an empty data list. An empty list looks like "no expenses in that range" when the real cause is a bad query. The caller cannot tell these apart.

The natural place for the check is the params class, using the validation machinery it already relies on. `System.ComponentModel.DataAnnotations` is already imported, and it supplies `IValidatableObject` and `ValidationResult`. If the class implements `IValidatableObject`, ASP.NET Core model validation calls `Validate`. The errors land in the same model state as the `[Required]` failure on `status`, so whatever the action does with an invalid model today applies to the new errors too. No controller or caller code needs to change.

I considered adding a per-property attribute for the format instead. A property attribute sees only one value, though, and the range rule needs both values together. A custom attribute would also be a new type that no other class here uses. A single `Validate` method keeps both rules in one place next to the properties they concern.

I also considered parsing the dates and sending normalised values. That would change the text the remote API receives for requests that work today. The goal is only to reject bad input, so the properties stay strings and their values are forwarded exactly as before. Validation reads them and does not rewrite them.

The accepted layout has to be explicit. `DateTime.TryParse` with the invariant culture would read `01/03/2024` as the third of January. A user who meant the first of March would get a silent misreading instead of a rejection. I define one private static array of ISO 8601 layouts: `yyyy-MM-dd`, and that date followed by a time. The separator can be a quoted `'T'` or a space, with or without seconds. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` checks against the array. Those two names need a `using System.Globalization;`, which I place alphabetically after the DataAnnotations import.

Emptiness is handled the same way the request-building code handles it. Null and empty values count as absent and are not validated, because they are never sent. A whitespace-only value is not empty by `IsNullOrEmpty`, so today it would be forwarded. It fails `TryParseExact` under `DateTimeStyles.None` and is reported as malformed. That is the honest answer for a value that would otherwise be sent.

Each failure is reported under the member it concerns: `new[] { nameof(date_min) }` or `nameof(date_max)`. The model-state key then matches the query key the user typed. The range error is attached to both names, because either bound could be the wrong one. The messages quote the offending value and state the accepted layout. They are in Spanish, like the other user-facing text in this area.

The range check runs only when both values are present and both parsed. Without that condition, a malformed `date_max` combined with a valid `date_min` would produce a second, misleading range error on top of the format error. The comparison is strictly `fechaMin > fechaMax`. Equal bounds, such as a single day given as `2024-03-01` on both sides, stay valid.

Here is one example worked through. Take `status=1&date_min=2024-03-01&date_max=2024-02-01`. Today it validates and both strings are forwarded. With the new method, both parse: the first to 1 March 2024 at midnight, the second to 1 February 2024 at midnight. Since 1 March is later, one `ValidationResult` naming `date_min` and `date_max` is produced and the request is rejected before any remote call.

A second example is `status=1&date_min=2024-03-01T08:30&date_max=2024-03-31`. Today it is forwarded. After the change it still is, because both values match a layout and 1 March at 08:30 is earlier than 31 March at midnight. The same request with `date_min=01/03/2024` is forwarded today. After the change it fails the exact parse and produces a single error under `date_min`, and no range error, since only one side parsed.

One edge case deserves a clear statement. A date-only value means midnight of that day. So `date_min=2024-03-01T08:30` with `date_max=2024-03-01` counts as inverted and is rejected. I keep it that way rather than guessing whether a bare upper bound is meant inclusively: the comparison uses exactly what was typed.

The class summary currently says the dates are kept raw with no parsing. That becomes half false. The values are still forwarded raw, but they are now parsed for checking. I rewrite the summary to state both rules. I also give `date_min` and `date_max` short comments noting that they are forwarded unchanged when non-empty. `Validate` gets a comment describing when each error appears. `Validate` is an iterator that yields results. It passes locals to `TryParseFecha` by `out`, which is allowed in an iterator because only the iterator's own parameters are barred from being `ref` or `out`.

Tests should cover the following. No dates at all gives no results. A valid ISO pair in order gives none, and so does an equal pair. An inverted pair gives exactly one result whose member names are both properties. A day-first or whitespace-only value gives exactly one result under its own name. A malformed bound next to a valid one gives only the format error. The mixed date-only and date-time case above gives the range error. A final check confirms that after validation both properties still hold the exact input strings.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using ApiControllers;
 using Microsoft.AspNetCore.Mvc;
@@ -234,19 +235,81 @@
         public string fieldId { get; set; }
     }
 
-    public class ABHTicketGastosParams
-    {
-        /// <summary>
-        /// status must be present in the query string. date_min and date_max are optional and kept
-        /// as raw strings, with no date parsing here.
+    public class ABHTicketGastosParams : IValidatableObject
+    {
+        /// <summary>
+        /// status must be present in the query string. date_min and date_max are optional and are
+        /// forwarded as the raw strings received, but when present each must match one of
+        /// FormatosFecha, and date_min must not be later than date_max. Validate enforces both
+        /// rules during model validation without changing the stored strings.
         /// </summary>
         [Required]
         [FromQuery(Name = "status")]
         public string status { get; set; }
+        /// <summary>
+        /// Lower bound of the date range, forwarded unchanged when not empty.
+        /// </summary>
         [FromQuery(Name = "date_min")]
         public string date_min { get; set; }
+        /// <summary>
+        /// Upper bound of the date range, forwarded unchanged when not empty.
+        /// </summary>
         [FromQuery(Name = "date_max")]
         public string date_max { get; set; }
+
+        /// <summary>
+        /// Accepted layouts for date_min and date_max: an ISO 8601 calendar date, or that date
+        /// followed by a time separated by 'T' or a space, with or without seconds.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Runs during model validation. Null or empty values count as absent, matching how the
+        /// request is built, so only values that would be sent are checked. A value that does not
+        /// match FormatosFecha is reported under its own name. When both values are present and
+        /// parse, a date_min later than date_max is reported under both names; a date-only value
+        /// stands for midnight of that day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fechaMin = DateTime.MinValue;
+            DateTime fechaMax = DateTime.MaxValue;
+            bool minPresente = !string.IsNullOrEmpty(date_min);
+            bool maxPresente = !string.IsNullOrEmpty(date_max);
+            bool minValida = true;
+            bool maxValida = true;
+
+            if (minPresente)
+            {
+                minValida = TryParseFecha(date_min, out fechaMin);
+                if (!minValida)
+                    yield return new ValidationResult($"date_min '{date_min}' no es una fecha válida (yyyy-MM-dd, opcionalmente con hora HH:mm o HH:mm:ss).", new[] { nameof(date_min) });
+            }
+
+            if (maxPresente)
+            {
+                maxValida = TryParseFecha(date_max, out fechaMax);
+                if (!maxValida)
+                    yield return new ValidationResult($"date_max '{date_max}' no es una fecha válida (yyyy-MM-dd, opcionalmente con hora HH:mm o HH:mm:ss).", new[] { nameof(date_max) });
+            }
+
+            if (minPresente && maxPresente && minValida && maxValida && fechaMin > fechaMax)
+            {
+                yield return new ValidationResult($"date_min '{date_min}' es posterior a date_max '{date_max}'.", new[] { nameof(date_min), nameof(date_max) });
+            }
+        }
+
+        private static bool TryParseFecha(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 
     /// <summary>
